Manual range picking goes wrong in three cases. Loading another calibration table drops the tick, yet the pending pick still describes a row of the old table. Unticking the picked row and ticking it again leaves it unticked. A stored pick that no row matches is lost on the next apply, and a negative position throws.

After a table change, the same range should be ticked wherever it now sits, otherwise the row at the same position. The picked row should keep its tick until another is chosen. If no row fits, nothing is ticked and the pick is kept unchanged.

The manual pick lives in two places: the tick in com_ListView_TempRange_monitor_L0531, and tempRangeItemData in the scratch object temp_DataTempRange, which SaveFormData later copies into the stored settings. Today the only link between them is the ItemChecked handler, which fills the scratch object when a row gains a tick. Anything that changes the rows or the tick by another route lets the two drift apart, and then the user sees one thing while something else is saved.

The most harmful route is the path text box. When ValidatingResult is 0, the TextChanged handler calls initTempRange with the new path and does nothing more. The old rows are gone and the fresh ones probably arrive unticked, but listViewItem_current still points at a row of the previous table and the scratch object still holds that row's data. An apply at this point stores the new path together with a pick that was read from the old table.

Take an example where the old table has the range "0~350" at row 1 and the user picks it. The new table lists the same range at row 2. Under the present lines nothing is ticked after the switch and the pending data keeps Index 1. Loading ticks Items[Index], so the next opening ticks row 1 of the new table, which is a different range. With the new lines, row 2 is ticked as soon as the table is loaded, and the pending data comes from that row's own Tag.

The second fault is inside the ItemChecked handler. Say row 2 is the picked one. Unticking it raises the event with Checked false, which is ignored, so listViewItem_current remains row 2 and the pick stays pending behind an empty box. Ticking it again enters the branch, finds listViewItem_current not null and sets Checked to false on it. That is the very row just ticked, so the box empties again, and every later attempt ends the same way.

The third fault is in loading. The scratch object receives the stored pick only if a row is actually ticked. With three rows and a stored Index of 5, the test 3 > 5 fails, no row is ticked, and the scratch object keeps whatever it held before. On a first load that is its initial value, so an apply overwrites a stored pick the user never touched. With an Index of -1 the test 3 > -1 passes and Items[-1] throws.

All three have one cause: the pick has no identity of its own apart from a row object and the event that row raises. So I give it one. The pending data stays in temp_DataTempRange, and next to it I remember the text of the picked row across its columns in pickedRangeText. Every rebuild or reload can then look the pick up again instead of hoping that an event has fired.

I choose the row text for comparison because it is what the user recognises, and it needs nothing from TempRangeItemData beyond Index, the one member this code already reads. Comparing the data objects themselves would depend on how that type defines equality, and their Index would differ between tables anyway. If one of the columns turns out to be a running number, the text will not match after a reorder. What initTempRange writes into the cells still has to be checked for that.

The lookup goes in a fixed order. The row at the pending Index wins if its text agrees, which settles tables that hold two identical rows. Next comes the first row anywhere with the same text. Only then does the row at the pending Index count on position alone. That last step is the rule loading already follows with a stored Index, so the user now sees at once the row that the next opening would otherwise have ticked silently.

I consider clearing the pick when the range is missing from the new table, but an empty pick would have to be stored as some default value, and whether the rest of the program tolerates that is uncertain. If there is no row at that position either, the list stays unticked and the pending data is left alone. A combination of new path and old pick can therefore still be stored in that one case, though the empty list at least shows that a choice is due.

The remembered text changes only when the user ticks a row or the stored settings are loaded. A fallback by position does not overwrite it. This matters because TextChanged can fire for intermediate paths while someone types. If a half-typed path happens to pass validation and its table lacks the range, the right row is still found once the final path is in place.

Loading now copies the stored pick into the scratch object and sets pickedRangeText to null before the path is assigned. The order is essential: assigning the path can trigger a rebuild, and that rebuild must search for the stored pick and not for an unsaved one. With no text remembered, the search goes by Index, as it does today. The lookup then runs once more after the radio buttons, because an unchanged path raises no TextChanged. button_defult_Click goes through the same method, so it now moves the tick back as well.

Moving the tick needs care, since setting Checked raises ItemChecked from inside the code that sets it. I therefore update listViewItem_current first. The old row losing its tick is then no longer the current row and is ignored, and the new row gaining its tick already is the current row, so nothing is left to do. For the same reason, when the current row loses its tick the user must have cleared it by hand, and the handler puts the tick back. I prefer that to dropping the pick, because the pending data survives an untick today and only the display is wrong.

Callers should not notice anything in how they use the control. The settings form sets flag_Init once and later calls Apply_TempRange, and both keep their meaning. listViewItem_current is public, so it keeps its name and type, but it can now become null again after a table without a fitting row is loaded, and its comment should say so.

A test should load a stored pick, switch to a table with the ranges reordered, and expect the tick and the pending Index to follow the range. It should also pass through a table without the range and on to one that has it. Beyond that it should untick the picked row and expect the tick to return, and load stored positions of 5 and -1 against three rows, expecting no tick, no exception and an unchanged pending pick. Finally, ticking another row must still leave exactly one row ticked.

@@ -24,8 +24,9 @@
 
         #region 模块相关变量定义
         /// <summary>
-        /// Holds pending choices made in the event handlers until SaveFormData copies them into the
-        /// stored settings.
+        /// Holds pending choices until SaveFormData copies them into the stored settings. The event
+        /// handlers fill it in. The range pick is also loaded from the stored settings, and looked
+        /// up again whenever the range list is rebuilt.
         /// </summary>
         public Data.DataChannelSubItem.DataTempRange temp_DataTempRange;
 
@@ -46,9 +47,15 @@
         #endregion
         /// <summary>
         /// Remembers the checked list row so the ItemChecked handler can keep at most one row
-        /// checked.
+        /// checked. It is null while no row of the present list is picked.
         /// </summary>
         public ListViewItem listViewItem_current = null;
+
+        /// <summary>
+        /// Text of the range last picked by the user or loaded from the stored settings. It is used
+        /// to find the same range in another calibration table, and is null when no text is known.
+        /// </summary>
+        string pickedRangeText = null;
 
         #region 功能实现
         /// <summary>
@@ -117,6 +124,11 @@
             {
                 com_TextBox_dataloadPath_L0895.DataType = NumberType.FilePath;
             }
+            // The stored pick becomes the pending one before the path is assigned, so that a rebuild
+            // of the list looks for it and not for an unsaved pick. Without a remembered text it is
+            // looked up by its Index alone.
+            temp_DataTempRange.tempRangeItemData = UC_IR_subwin.dcl.IrSet_DataTempRange.tempRangeItemData;
+            pickedRangeText = null;
             com_TextBox_dataloadPath_L0895.Text = UC_IR_subwin.dcl.IrSet_DataTempRange.dataloadFilePath;
 
             // Setting Checked fires the matching handler, which writes the type into
@@ -137,10 +149,11 @@
                     radio_groupBox_tempRange_L0900.Checked = true;
                     break;
             }
-            // Only the upper bound of Index is checked. Checking the row fires ItemChecked, which
-            // records its data as the pending pick.
-            if (com_ListView_TempRange_monitor_L0531.Items.Count > UC_IR_subwin.dcl.IrSet_DataTempRange.tempRangeItemData.Index)
-                com_ListView_TempRange_monitor_L0531.Items[UC_IR_subwin.dcl.IrSet_DataTempRange.tempRangeItemData.Index].Checked = true;
+            // An unchanged path raises no TextChanged, so the stored pick is looked up here as well.
+            // If no row has its Index, the list stays unchecked and the pick stays pending as it is.
+            restoreRangePick();
+            if (listViewItem_current != null)
+                pickedRangeText = getRangeText(listViewItem_current);
         }
 
         private void SaveFormData()
@@ -205,6 +218,70 @@
             SaveFormData();
         }
 
+        #region 测温档选择
+        /// <summary>
+        /// Joins the column texts of a row. Two rows with the same result show the same range.
+        /// </summary>
+        private string getRangeText(ListViewItem row)
+        {
+            string text = "";
+            foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+                text += cell.Text + "\t";
+            return text;
+        }
+
+        /// <summary>
+        /// Finds the row for the pending pick: the same range first, then the row at the same
+        /// position. Returns null if the list has neither.
+        /// </summary>
+        private ListViewItem findRangeRow()
+        {
+            var rows = com_ListView_TempRange_monitor_L0531.Items;
+            int index = temp_DataTempRange.tempRangeItemData.Index;
+            ListViewItem samePosition = (index >= 0 && index < rows.Count) ? rows[index] : null;
+
+            if (pickedRangeText == null)
+                return samePosition;
+            // Checked first so that the position decides between rows with identical texts.
+            if (samePosition != null && getRangeText(samePosition) == pickedRangeText)
+                return samePosition;
+
+            foreach (ListViewItem row in rows)
+            {
+                if (getRangeText(row) == pickedRangeText)
+                    return row;
+            }
+            return samePosition;
+        }
+
+        /// <summary>
+        /// Checks the row that fits the pending pick and takes over its data. pickedRangeText is
+        /// left alone, so a range missing from this table can still be found in the next one.
+        /// </summary>
+        private void restoreRangePick()
+        {
+            ListViewItem row = findRangeRow();
+            if (row != null)
+                temp_DataTempRange.tempRangeItemData = (MileRex.Component.TempRangeItemData)row.Tag;
+            moveRangeTick(row);
+        }
+
+        /// <summary>
+        /// Makes row the only checked one, or leaves no row checked if it is null.
+        /// </summary>
+        private void moveRangeTick(ListViewItem row)
+        {
+            // Both assignments to Checked raise ItemChecked, so the current row is updated first.
+            ListViewItem previousRow = listViewItem_current;
+            listViewItem_current = row;
+
+            if (previousRow != null && previousRow != row)
+                previousRow.Checked = false;
+            if (row != null && !row.Checked)
+                row.Checked = true;
+        }
+        #endregion
+
         private void button_defult_Click(object sender, EventArgs e)
         {
             // Reloads the controls from the stored settings, which discards unsaved edits.
@@ -220,16 +297,23 @@
 
         private void com_ListView_TempRange_monitor_L0531_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            if (e.Item.Checked)
-            {
-                // Unchecking the previous row raises ItemChecked again with Checked false, which
-                // this branch ignores.
-                if (listViewItem_current != null)
-                    listViewItem_current.Checked = false;
-                listViewItem_current = e.Item;
-                // Each row's Tag must hold a TempRangeItemData, otherwise this cast throws.
-                temp_DataTempRange.tempRangeItemData = (MileRex.Component.TempRangeItemData)e.Item.Tag;
-            }
+            if (e.Item == listViewItem_current)
+            {
+                // The picked row was unchecked by hand. It stays the pick until another row is
+                // chosen, so its check mark is put back.
+                if (!e.Item.Checked)
+                    e.Item.Checked = true;
+                return;
+            }
+
+            // Any other row losing its check mark is a former pick that has been replaced.
+            if (!e.Item.Checked)
+                return;
+
+            pickedRangeText = getRangeText(e.Item);
+            // Each row's Tag must hold a TempRangeItemData, otherwise this cast throws.
+            temp_DataTempRange.tempRangeItemData = (MileRex.Component.TempRangeItemData)e.Item.Tag;
+            moveRangeTick(e.Item);
         }
 
         private void com_TextBox_dataloadPath_L0895_TextChanged(object sender, EventArgs e)
@@ -238,7 +322,11 @@
             // result of 0.
             if (com_TextBox_dataloadPath_L0895.ValidatingResult == 0)
             {
+                // The remembered row belongs to the old table, so it is dropped before the rebuild
+                // and the pick is looked up among the new rows.
+                listViewItem_current = null;
                 com_ListView_TempRange_monitor_L0531.initTempRange(fm, com_TextBox_dataloadPath_L0895.Text);
+                restoreRangePick();
             }
         }
 
